When getBooktypeTurn fails, the caller often gets a message that does not help. A missing connection makes the catch block throw a second NullReferenceException, so the caller gets an exception instead of null. An empty branch id, an empty sub-branch list or a null firm filter fail on an opaque runtime or Oracle error. A reversed date period quietly returns an empty table. Catch-all messages do not say which step failed. Bad settings should get plain messages that name the setting at fault. A reversed period should return null with a message instead of an empty table. Oracle errors should carry a hint.

The method checks little before it builds its SQL. Most bad inputs are found only when a .NET call or Oracle rejects them. The catch block then turns that failure into "Error : " plus the exception text, the method name and a line number parsed from the stack trace. That line number is 0 whenever no line information is available. A caller or support person reading gcErrormessage learns that something broke, but not which setting was wrong or which step the method had reached.

The worst case is the entry check. It reads loLdcommon.gcConn.State directly. If the caller passes a Ldcommon whose gcConn is null, that line throws a NullReferenceException inside the try. The catch then does its logging and reads loLdcommon.gcConn.State again to decide whether to close. That second dereference throws from inside the catch, so the exception escapes the method. It does not return null with a message like every other failure. I want the entry check to treat a missing connection like a closed one and return null with CommonInfo.ErrConn. The finally block already skips a null gcConn, so nothing else on that path needs care. Once the entry check stops null, the catch cannot meet a null connection, and I leave its close logic as it is.

Next is the branch id. The branch region begins with gcBranchid.Substring(0,1). An empty string throws ArgumentOutOfRangeException and a null throws NullReferenceException. Either way the caller reads a framework message about startIndex or object references. I will stop first with a plain message saying the branch id is not set. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A branch id of " " does not throw today: its first character is not "0", so it simply applies no branch limit. Rejecting it would change a result that works now, and I only want to catch the inputs that crash.

The sub-branch list has a real gap. When gnSubho is 1 and gaSubbranchho has length 0, the test Length <= 75 is true, so the inline path runs. It sets lcHoresult to "and closeout_clients.branchcode in (", and the two sibling fragments get the same opening. The loop then runs zero times, so no closing ")" is ever added. Those open lists are spliced into the CTE, the t1 subquery and the final exists clause. Oracle probably rejects the statement with a syntax error that says nothing about branches. If gaSubbranchho is null, the Length test itself throws. In both cases I return null with a message saying no sub-branches are mapped. That is the real cause, and the caller can act on it.

Inside that loop, the look-ahead test gaSubbranchho[i+1].Trim() throws on a null element. The comment above the loop says a blank entry ends the list. A null entry is the same kind of end marker, so I switch the test to string.IsNullOrWhiteSpace. For non-null strings this is exactly equivalent, because Trim and IsNullOrWhiteSpace use the same whitespace rule. {"A","B",""} still gives in ('A','B'), and {"A","B",null} now gives the same instead of a NullReferenceException. I also correct the comment to say "blank or null". The soSubho loop further down has the same Trim pattern on a different array. soSubho never reaches the SQL, so it stays outside this change.

The firm filter has the same null problem, and its comment even admits it: tcFirmfilter must be non-null because Trim runs before the blank test. A null filter with tnIgnorefirmnumber set to 1 throws a NullReferenceException. The method already has a dedicated message for a blank filter. Calling string.IsNullOrWhiteSpace on the raw value sends null down that same message path. Non-null values behave exactly as before, since IsNullOrWhiteSpace(x.Trim()) and IsNullOrWhiteSpace(x) agree for any string. I rewrite the comment to match and leave the message text as it is.

The date range is the one change that alters a successful result. With tnEntiredate 0, the range fragments compare dadd and aad as at least the start and at most the end. If the caller swaps the dates, no row can satisfy both, and the method returns an empty DataTable as if nothing had traded. That looks like data, not like a mistake. I want null and a message instead. In an English culture, start 31 Mar 2025 and end 1 Apr 2024 give "Start date 31/Mar/2025 is after end date 01/Apr/2024! Please check the selected period". I compare .Date values, because the SQL only ever sees the dd/MMM/yyyy text. Two DateTimes on the same day with different times must not be rejected. Equal dates remain a valid one-day range.

For failures that still reach the catch, I want the message to say where the method was. I considered putting a try/catch around each step. That would repeat the logging and closing code several times and break the single exit the finally block relies on. A string variable declared next to lcSqlcmd and updated as the method moves on is enough. Its steps are checking the connection, building the branch filter, building the firm, date and book type filters, running the query, and closing the connection. It must live outside the try for the catch to read it. The catch appends "Stage : " and the value on a new line. That keeps the existing "Error : ... Line No: n" prefix word for word, so anything that scans its start still works. The value changes after lcSqlcmd is cleared. A failure in the final Close is then not blamed on the query, which has already filled the table.

Oracle errors get one more aid. The firm filter and tcExchBooktypeFilter are inserted into the query verbatim, apart from the "{" to "(" swap in the firm filter and the alias rewrites of tcExchBooktypeFilter. A malformed fragment shows up as an ORA error about identifiers, parentheses, expressions or numbers. When the exception is an Oracle.ManagedDataAccess.Client.OracleException, the library the adapter already comes from, I read its Number. Numbers 904, 907, 933, 936 and 1722 get a hint to check those two filters. Number 942 gets a hint that a table or view is missing or not granted. Numbers 1843 and 1858 get a hint about the session date language. The dates are written with culture-dependent month names and read with a DD/MON/YY mask, so a mismatch there is a likely cause. Any other number, and any non-Oracle exception, gets no hint line.

I chose the Oracle error number over matching text in er.Message because the number does not depend on the client or server language. I chose an "as" cast over a second catch clause because that would duplicate the line-number parsing, the logging and the close. The hint is appended only when it is not empty, so ordinary failures read exactly as before plus the stage.

Callers will see these differences. A null gcConn now returns null with CommonInfo.ErrConn instead of throwing. An empty or null branch id, and an empty or null sub-branch array under gnSubho 1, return null with their own messages. A null firm filter gets the existing blank-filter message. A reversed period returns null instead of an empty table. Catch-path messages gain a stage line and sometimes a hint line. Valid inputs build the same SQL text as today, so their results do not change.

Tests should pin these cases down. A null gcConn must return null without throwing and leave gcErrormessage equal to CommonInfo.ErrConn. An empty gcBranchid must return null with the branch message. gnSubho 1 with an empty gaSubbranchho must return null with the sub-branch message and must not reach Oracle. tnIgnorefirmnumber 1 with a null filter must give the same message as a blank one. tnEntiredate 0 with reversed dates must return null, while tnEntiredate 1 with the same dates must still run, since the range is then ignored. One more test should force a query failure, for example a book-type filter naming an unknown column. It should check that the message still starts with "Error : " and contains both "Stage : running the query" and the filter hint.

@@ -23,6 +23,8 @@
 public System.Data.DataTable getBooktypeTurn(string tcExchBooktypeFilter, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, string tcFirmfilter, int tnEntireproduct, int tnProductcode,int tnOptTurn, string tcMainstring, string tcSubstring,Ldcommon.ldclasslibrary loLdcommon)
 {
 string lcSqlcmd=string.Empty;
+// Names the step in progress so a failure message says what the method was doing when it broke.
+string lcStage="checking the connection";
 // Doubles single quotes so a value can sit inside a '...' literal, for example AB'C becomes AB''C;
 // null stays null and concatenates as an empty string.
 Func<string,string> lfSqlvalue = lcValue => lcValue == null ? null : lcValue.Replace("'","''");
@@ -31,9 +33,9 @@
 
 			try
 			{
-				// The caller must open the connection beforehand; a closed one ends the call at
-				// once with CommonInfo.ErrConn.
-				if(loLdcommon.gcConn.State!=System.Data.ConnectionState.Open)
+				// The caller must supply an open connection beforehand; a missing or closed one
+				// ends the call at once with CommonInfo.ErrConn instead of failing in the catch.
+				if(loLdcommon.gcConn==null || loLdcommon.gcConn.State!=System.Data.ConnectionState.Open)
 				{
 					loLdcommon.gcErrormessage=CommonInfo.ErrConn;
 					return null;
@@ -63,6 +65,14 @@
 
 		#region Get HO/BO DETAILS
 
+			lcStage="building the branch filter";
+			// An empty branch id cannot be classed as head office or branch, so the call stops
+			// with a message instead of failing inside Substring.
+			if(string.IsNullOrEmpty(loLdcommon.gcBranchid))
+			{
+				loLdcommon.gcErrormessage="Branch id is not set for this login! Please check the user configuration";
+				return null;
+			}
 			// Branch limits apply only when gcBranchid starts with "0" and is not "0:001:00". In
 			// that case gnSubho 1 restricts to the sub-branches, and any other value restricts to
 			// the single gcBranchcode.
@@ -72,6 +82,13 @@
 			{
 			if(loLdcommon.gnSubho==1)
 			{
+			// Without sub-branches the inline list would be left open as "in (" and Oracle would
+			// reject the query, so the call stops here with a message instead.
+			if(loLdcommon.gaSubbranchho==null || loLdcommon.gaSubbranchho.Length==0)
+			{
+				loLdcommon.gcErrormessage="No sub-branches are mapped to this login! Please check the branch configuration";
+				return null;
+			}
 			int i=1;
 			// Lists of up to 75 sub-branches, or an individual login, are written inline as an IN
 			// list. Longer lists use a sub_user_branch subquery instead.
@@ -82,9 +99,9 @@
 			lcHoresult1 = "and acc_vnumber.branch_cd in (";
 
 			i=0;
-			// A blank entry ends the list. For {"A","B",""}, the result is 'A', then "," because
-			// "B" follows, then 'B', then ")" and a break because "" follows, giving in ('A','B').
-			// A last element with no follower also closes the list.
+			// A blank or null entry ends the list. For {"A","B",""}, the result is 'A', then ","
+			// because "B" follows, then 'B', then ")" and a break because "" follows, giving
+			// in ('A','B'). A last element with no follower also closes the list.
 			for (i=0;i<=loLdcommon.gaSubbranchho.Length-1;i++)
 			{
 				lcHoresult=lcHoresult+ "'"+ lfSqlvalue(loLdcommon.gaSubbranchho[i])+"'";
@@ -92,7 +109,7 @@
 				lcHoresult1=lcHoresult1 + "'"+ lfSqlvalue(loLdcommon.gaSubbranchho[i])+"'";
 				if(i+1 <= loLdcommon.gaSubbranchho.Length-1)
 				{
-					if(loLdcommon.gaSubbranchho[i+1].Trim()!=String.Empty)
+					if(!string.IsNullOrWhiteSpace(loLdcommon.gaSubbranchho[i+1]))
 					{
 						lcHoresult=lcHoresult+",";
 						lcHoresult_mob=lcHoresult_mob+",";
@@ -197,13 +214,14 @@
 			String lcPrdClientTransMob=string.Empty;
 			String lcPrdClientAccvnumber=string.Empty;
 			String lcPrdClientClosing=string.Empty;
+			lcStage="building the firm, date and book type filters";
 
 			if(tnIgnorefirmnumber==1)
 				{
 
-				// tcFirmfilter must be non-null because Trim runs before the blank test. A blank
-				// filter returns null with a message.
-				if(string.IsNullOrWhiteSpace(tcFirmfilter.Trim()))
+				// A null or blank tcFirmfilter returns null with a message instead of failing
+				// while the firm list is built.
+				if(string.IsNullOrWhiteSpace(tcFirmfilter))
 				{
 					loLdcommon.gcErrormessage="Defferent Firms are attached! Please Check respective configuration";
 					return null;
@@ -229,6 +247,13 @@
 				// dd/MMM/yyyy text and read back by Oracle TO_DATE with the DD/MON/YY mask.
 				if(tnEntiredate==0)
 				{
+					// A reversed period would silently return no rows, so it is reported instead.
+					// Only the date part reaches the SQL, so times on the same day are accepted.
+					if(tdStartdate.Date > tdEnddate.Date)
+					{
+						loLdcommon.gcErrormessage="Start date "+tdStartdate.ToString("dd/MMM/yyyy")+" is after end date "+tdEnddate.ToString("dd/MMM/yyyy")+"! Please check the selected period";
+						return null;
+					}
 					lcPrdClient = lcPrdClient+" and (closeout_clients.dadd >= TO_DATE  ('"+tdStartdate.ToString("dd/MMM/yyyy")+"','DD/MON/YY') " ;
 					lcPrdClient = lcPrdClient+" and closeout_clients.dadd <= TO_DATE  ('"+tdEnddate.ToString("dd/MMM/yyyy")+"','DD/MON/YY') )" ;
 
@@ -411,6 +436,7 @@
 
 order by PRODUCT,TRDATE,BRANCHCODE,EXCHANGE,BOOKTYPE,PARTYCODE
 ";
+lcStage="running the query";
 // The adapter is stored on loLdcommon so the finally block can dispose it whichever path exits.
 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSqlcmd, loLdcommon.gcConn);
 
@@ -420,6 +446,7 @@
 // The text is cleared only after a successful fill, so the catch block logs the full SQL of a
 // failing query.
 lcSqlcmd=null;
+lcStage="closing the connection";
 
 if(loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
 	loLdcommon.gcConn.Close();
@@ -435,7 +462,34 @@
 			lnLinenumber = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(er.StackTrace,@":line ([0-9]+)").Groups[1].Value);
 	}
 
-	loLdcommon.gcErrormessage = "Error : " + er.Message + Environment.NewLine + "Function Name : " +  System.Reflection.MethodBase.GetCurrentMethod().Name + " Line No: " + lnLinenumber.ToString();
+	// Oracle errors that usually come from text spliced into the query get a hint naming the
+	// likely source; other failures keep the plain message with the stage only.
+	String lcHint = string.Empty;
+	Oracle.ManagedDataAccess.Client.OracleException loOraerror = er as Oracle.ManagedDataAccess.Client.OracleException;
+	if(loOraerror != null)
+	{
+		switch(loOraerror.Number)
+		{
+			case 904:
+			case 907:
+			case 933:
+			case 936:
+			case 1722:
+				lcHint = "Please check the firm filter and the exchange/book type filter passed to this report";
+				break;
+			case 942:
+				lcHint = "A table or view used by this report is missing or not granted to this login";
+				break;
+			case 1843:
+			case 1858:
+				lcHint = "The period dates were not accepted by Oracle; please check the date language of the session";
+				break;
+		}
+	}
+
+	loLdcommon.gcErrormessage = "Error : " + er.Message + Environment.NewLine + "Function Name : " +  System.Reflection.MethodBase.GetCurrentMethod().Name + " Line No: " + lnLinenumber.ToString() + Environment.NewLine + "Stage : " + lcStage;
+	if(lcHint != string.Empty)
+		loLdcommon.gcErrormessage += Environment.NewLine + "Hint : " + lcHint;
 
 	// The log receives the module constant, stack trace, built message, firm number, the tag "api"
 	// and the SQL text, which may still be empty if the failure came before the query was built.
